Positions along a curve can only be given and read back as absolute distances. A caller who wants the midpoint, wants to know how far along the curve a point falls as a fraction, or wants a set of points spread evenly over the curve has to read the length and do the arithmetic, including the end point and closed curves. Please let the curve wrapper take and return positions as fractions of the length, and fill a caller's points at equal spacing, with or without the end point. Existing distance members must behave as they do today.

The two computations on _ICurve, ComputePointAtDistance and ComputePointPerpendicular, both express position as dDistAlongCurve. The first sends that double straight to the native function and the second receives it through an out parameter. Nothing in either wrapper relates the distance to the curve's size, although Length sits on the same class.

That leaves a gap for a common kind of question. "Halfway along", "how far along is this point, as a fraction" and "twenty evenly spaced points" all depend on the length, so each caller reads Length and multiplies or divides. The conversion is short, but the awkward cases, such as a curve without length or the last point of a series, are easy to handle differently in different places. ICurve and the path, polycurve, ring and segment wrappers all derive from this class, so members added here reach all of them.

A concrete case shows the gap. Take a curve whose Length is 12. If I pass 0.25 to ComputePointAtDistance today, the native function is asked for the position 0.25 units along the curve, not a quarter of the way. To get the quarter point I have to compute 3 myself. In the other direction, if ComputePointPerpendicular yields a dDistAlongCurve of 9, I have to divide by 12 myself to learn that the point falls at 0.75.

I add ComputePointAtRatio, which multiplies the ratio by Length and calls ComputePointAtDistance. For the curve above, a ratio of 0.25 asks for distance 3. Only the position along the curve becomes a fraction; dDistFromCurve remains a distance, because an offset to the side has no natural relation to the length. The names and the parameter order follow the existing methods, so the two forms read alike.

I considered a boolean on the existing methods that says whether the value is a ratio. I prefer separate names, because a call site with a bare true among five or six arguments is hard to read, and because the existing signatures then stay untouched. I also considered new P/Invoke declarations for ratio versions, but I have no grounds to assume the Geometry library exports such functions. Building on the wrappers that already exist needs no native support, and failures still arrive as the same COMException.

I do not restrict the ratio to the range from 0 to 1. The native call takes an extension type, which suggests that positions beyond the ends can be meaningful, and the distance method passes any value through without a check. A ratio of 1.5 on the curve of length 12 therefore asks for distance 18, and the extension type decides what that means, exactly as it does when a caller passes 18 directly.

The reverse direction is ComputeRatioPerpendicular. It has a case the forward direction lacks, because dividing by a length of zero gives NaN or infinity, and either would spread silently through later arithmetic. I throw InvalidOperationException when the length is not greater than zero. The condition is written as a negated comparison so that a NaN length is caught too. I read Length before the perpendicular call, so this failure happens before PtOnCurve is handed to the native side. ComputePointAtRatio needs no such check, since any finite ratio of a zero length is simply distance zero.

For evenly spaced points I add ComputePointsAlongCurve, which fills an array of points. I keep the file's convention that the caller supplies the IPoint objects, because that is how ComputePointAtDistance works and I do not want to guess how a new native point should be created. The array size sets the number of points. An optional second array receives the positions on the curve itself. When it is null, each call sends null for PtOnCurve, which the single-point method already turns into IntPtr.Zero. Whether the native function is happy with that still has to be checked, and a caller who finds it is not can supply the second array.

Closed curves are why the method takes bIncludeEnd. On a ring the start and the end are the same place, so including both gives a duplicate. With bIncludeEnd true, four points on a length of 12 leave three spans and land at 0, 4, 8 and 12. With bIncludeEnd false, the same four points leave four spans and land at 0, 3, 6 and 9. I leave the choice to the caller, since this class has no member that tells whether a curve is closed.

Rounding matters at the last point. Multiplying the length by the index and dividing by the span count may not give back exactly the length, and a value slightly beyond the end could be treated as an extension. When the index equals the span count I therefore use the length itself. Each position is also computed from its index instead of by adding a step repeatedly, so errors do not build up over a long array.

The argument checks in ComputePointsAlongCurve all run before the first computation. An array too small to leave one span is rejected, which means fewer than two points with the end included and none at all without it. A null entry in Pts is rejected as well, because a newly allocated array is full of nulls and that mistake is easy to make. A second array of a different size is refused for the same reason of catching it early. A native failure halfway through is different: the points before it have already been filled, so I state that in the summary instead of promising an all-or-nothing result.

Some comments have to change with this. The header says that each member makes one P/Invoke call, which is no longer true once members are built on other members. The class comment is the right place to define a ratio, with 0 at StartPoint and 1 at EndPoint. ReverseOrientation deserves a remark too, because swapping the direction turns a stored ratio r into 1 - r. A caller who keeps ratios across a reversal would otherwise get mirrored positions with no error.

For callers the change is purely additive. The signatures and bodies of ComputePointAtDistance and ComputePointPerpendicular stay as they are, and only their summaries gain a pointer to the ratio forms. One thing to check is whether a derived wrapper already has a member with one of the new names. That is unlikely, and it would probably produce only a hiding warning, but a full build will settle it.

Tests should use a straight curve of known length, for example 12. They should pin that ratio 0.25 gives the same point as distance 3, and that a point opposite distance 9 returns 0.75 together with the same dDistFromCurve as the distance form. They should check both four-point series, including that the last point with bIncludeEnd matches EndPoint. A zero-length curve should throw from ComputeRatioPerpendicular. The rejected array shapes should throw before any supplied point is altered. Finally, a ratio taken before ReverseOrientation should match its complement afterwards.

@@ -1,8 +1,10 @@
 /*
  * Base wrapper holding the curve members that ICurve, path, ring, segment and polycurve wrappers
  * inherit. It reads and writes the start and end points, reads the length, sets or gets both
- * endpoints at once, reverses orientation, and runs two distance computations. Each member makes
- * one P/Invoke call into the Geometry library. A negative HRESULT from any method becomes a
+ * endpoints at once, reverses orientation, and runs two distance computations. Each of those makes
+ * one P/Invoke call into the Geometry library. Positions can also be given as ratios of the length
+ * or spread evenly over the curve; those members are built on Length and the two distance
+ * computations, so they make several calls. A negative HRESULT from any method becomes a
  * COMException. Point arguments are passed as the wrappers' native pointers, with null sent as
  * IntPtr.Zero.
  */
@@ -16,6 +18,9 @@
 	//
 	// COM wrapper for interface '_ICurve' with CLSID {A6600545-6917-4D7E-B9A9-0CBA24D85006}
 	//
+	// A position along the curve is either a distance, in the units of Length, or a ratio of
+	// Length, which is 0 at StartPoint and 1 at EndPoint.
+	//
 	[Guid("A6600545-6917-4D7E-B9A9-0CBA24D85006")]
 	public class _ICurve : _IGeometry2
 	{
@@ -70,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Read-only, because the length follows from the curve's geometry.
+		/// Read-only, because the length follows from the curve's geometry. The ratio members read
+		/// it again on every call, so they follow changes to the curve.
 		/// </summary>
 		public double Length
 		{ get { return GetProperty(ICurve_get_Length); } }
@@ -99,6 +105,10 @@
 			EndPt = GetInstance<IPoint>(__retptr2, false);
 		}
 
+		/// <summary>
+		/// Swaps the direction of the curve. Positions count from StartPoint, so a ratio r that was
+		/// taken before the call corresponds to 1 - r after it.
+		/// </summary>
 		public void ReverseOrientation()
 		{
 			int result = ICurve_ReverseOrientation(m_ip);
@@ -109,25 +119,82 @@
 		/// <summary>
 		/// Returns nothing. Pt and PtOnCurve are passed as the caller's existing native objects, so
 		/// the caller supplies them before the call; null becomes IntPtr.Zero. The extension type
-		/// is sent as its underlying int.
+		/// is sent as its underlying int. ComputePointAtRatio takes the position as a ratio instead.
 		/// </summary>
 		public void ComputePointAtDistance(double dDistAlongCurve, double dDistFromCurve, alrinorSegmentExtensionType eExtensionType, IPoint Pt, IPoint PtOnCurve)
 		{
 			int result = ICurve_ComputePointAtDistance(m_ip, dDistAlongCurve, dDistFromCurve, (int)eExtensionType, (Pt == null) ? IntPtr.Zero : Pt.m_ip, (PtOnCurve == null) ? IntPtr.Zero : PtOnCurve.m_ip);
 			if(result < 0)
 				throw new COMException("Failed to call method.", result);
+		}
+
+		/// <summary>
+		/// Same as ComputePointAtDistance, with the position along the curve given as a ratio of
+		/// Length. dDistFromCurve is still a distance. Ratios below 0 or above 1 are passed on as
+		/// the matching distance, and the extension type decides what they mean.
+		/// </summary>
+		public void ComputePointAtRatio(double dRatioAlongCurve, double dDistFromCurve, alrinorSegmentExtensionType eExtensionType, IPoint Pt, IPoint PtOnCurve)
+		{
+			ComputePointAtDistance(dRatioAlongCurve * Length, dDistFromCurve, eExtensionType, Pt, PtOnCurve);
+		}
+
+		/// <summary>
+		/// Fills the caller's points at equal spacing, beginning at the start of the curve. With
+		/// bIncludeEnd the last point lies at the end of the curve; without it the last point lies
+		/// one step before the end, which avoids a duplicate on closed curves. PtsOnCurve may be
+		/// null. If a native call fails, the points before it have already been filled.
+		/// </summary>
+		public void ComputePointsAlongCurve(bool bIncludeEnd, double dDistFromCurve, alrinorSegmentExtensionType eExtensionType, IPoint[] Pts, IPoint[] PtsOnCurve)
+		{
+			if(Pts == null)
+				throw new ArgumentNullException("Pts");
+			int nSpans = bIncludeEnd ? Pts.Length - 1 : Pts.Length;
+			if(nSpans < 1)
+				throw new ArgumentException("Too few points to cover the curve.", "Pts");
+			if(PtsOnCurve != null && PtsOnCurve.Length != Pts.Length)
+				throw new ArgumentException("Both arrays must have the same size.", "PtsOnCurve");
+			for(int i = 0; i < Pts.Length; i++)
+			{
+				if(Pts[i] == null)
+					throw new ArgumentException("Every entry must be an existing point.", "Pts");
+			}
+
+			double dLength = Length;
+			for(int i = 0; i < Pts.Length; i++)
+			{
+				// The end uses the length itself, so rounding cannot place it beyond the curve.
+				double dDistAlongCurve = (i == nSpans) ? dLength : dLength * i / nSpans;
+				ComputePointAtDistance(dDistAlongCurve, dDistFromCurve, eExtensionType, Pts[i], (PtsOnCurve == null) ? null : PtsOnCurve[i]);
+			}
 		}
 
 		/// <summary>
 		/// The two distances come back through out doubles. The input point and PtOnCurve are
 		/// passed as existing native objects. A failing HRESULT throws, so callers get the
-		/// distances only when the call succeeds.
+		/// distances only when the call succeeds. ComputeRatioPerpendicular returns the position
+		/// along the curve as a ratio instead.
 		/// </summary>
 		public void ComputePointPerpendicular(IPoint Pt, alrinorSegmentExtensionType eExtensionType, out double dDistAlongCurve, out double dDistFromCurve, IPoint PtOnCurve)
 		{
 			int result = ICurve_ComputePointPerpendicular(m_ip, (Pt == null) ? IntPtr.Zero : Pt.m_ip, (int)eExtensionType, out dDistAlongCurve, out dDistFromCurve, (PtOnCurve == null) ? IntPtr.Zero : PtOnCurve.m_ip);
 			if(result < 0)
 				throw new COMException("Failed to call method.", result);
+		}
+
+		/// <summary>
+		/// Same as ComputePointPerpendicular, with the position along the curve returned as a ratio
+		/// of Length. dDistFromCurve is still a distance. A curve without length has no ratios, so
+		/// it throws InvalidOperationException before anything is computed.
+		/// </summary>
+		public void ComputeRatioPerpendicular(IPoint Pt, alrinorSegmentExtensionType eExtensionType, out double dRatioAlongCurve, out double dDistFromCurve, IPoint PtOnCurve)
+		{
+			double dLength = Length;
+			// Written as a negation so that a NaN length is rejected as well.
+			if(!(dLength > 0.0))
+				throw new InvalidOperationException("The curve has no length to take a ratio of.");
+			double dDistAlongCurve;
+			ComputePointPerpendicular(Pt, eExtensionType, out dDistAlongCurve, out dDistFromCurve, PtOnCurve);
+			dRatioAlongCurve = dDistAlongCurve / dLength;
 		}
 
 	};
